The validity checks and input clamps for the boolean and numeric fields of the bulk-operation command are full of conditions that can never be true: unsigned values tested for being negative, whole numbers tested for a fractional part, booleans tested for being neither true nor false. They bury the two real limits, on the object data length and the bulk operation mode, so a reader has to work out which checks matter. Simplify them so that only rules that can actually reject or adjust a value remain. Accepted values, stored values and notifications must stay exactly as they are.

The validators for the boolean and numeric fields look as though they enforce a lot, but most of what they test cannot happen. The parameters are bool, uint and ushort, and the conditions read as if they were written for signed or floating-point numbers. I want each check to state only the rule that its type leaves open.

The boolean pair is the clearest case. IsValidSuccessStatus and IsValidBoomeranged each start with valid set to true and can only turn it false inside two nested ifs. The outer one is entered when the argument is not false, the inner one when it is not true. A bool cannot be both, so valid = false is unreachable and both methods always return true.

Tracing both inputs confirms it. With false, the outer condition negates a true expression, so the block is skipped and the result is true. With true, the outer block is entered, but the inner condition negates a true expression and is skipped as well, so the result is again true. Under the new lines both inputs hit a plain return true.

IsValidPropertyID has the same problem in numeric form. It asks whether a uint is at least 0 and at most uint.MaxValue, which holds for every uint. The else branch then asks whether the value modulo 1 is non-zero, and for an integer that remainder is always 0. So 0, 7 and uint.MaxValue all give true today, and there is no argument that gives false.

IsValidObjectDataLength and IsValidBulkOpMode do contain one real rule each. For the length it is the upper bound of 41943040, and for the mode it is the upper bound of 1. The lower bound of 0 is guaranteed by the unsigned types, and the modulo test in the else branch is as dead as it is for PropertyID. What remains is a single comparison in each method.

The boundaries matter here, because they are the only way this could go wrong. Both present comparisons are inclusive, so the new ones have to use less-than-or-equal. A length of 41943040 returns true before and after, and 41943041 returns false before and after. For the mode, 0 and 1 are accepted and 2 is refused, in both forms.

The setters repeat the same noise ahead of the validators. PropertyID clamps its temporary value to uint.MaxValue if it is larger and to 0 if it is smaller, and neither assignment can ever run. I drop both and leave the temporary variable, the validity check and the notification where they are, so the setter keeps the same shape as its neighbours.

In ObjectDataLength and BulkOpMode only the negative half of the clamp is dead. The upper half has to stay because it changes what gets stored. Assigning 50000000 to ObjectDataLength still brings the temporary value down to 41943040, which the validator accepts, and that is the number kept. Assigning 5 to BulkOpMode still ends up as 1. Neither path ever entered the branch for a value below 0.

I considered going further and removing the validators that always return true, along with the calls to them. I don't want to do that. They are protected static, so a derived class may well call them, and the setters and the overall validity check probably rely on every field having one. Keeping the names and signatures costs a few lines and breaks nobody.

Another route would be a shared range helper taking a minimum and a maximum, used by every numeric check. That would remove repetition, but it would keep the pointless lower bound alive as an argument and hide a one-line comparison behind a call. With only two real limits left, the direct comparison is shorter and easier to read than any helper.

I also thought about giving the limit 41943040 a name, since the setter and the validator both spell it out. It is a reasonable idea, but it is a separate question from conditions that cannot fire, and the comment in the validator already says that the range matches the clamp in the setter. I leave the literals alone so that this stays purely about dead logic.

The comments need some care. The remarks about XOR and about first and second conditions describe branches that go away, so they go with them. In their place the always-true validators get a short line saying why nothing is rejected, otherwise a bare return true looks like an unfinished stub. The comments giving the accepted range for the length and the accepted modes remain correct and stay.

The header comment also says that the setters clamp numeric input without qualification. Once PropertyID has no clamp at all, that sentence is too broad, so I narrow it to input whose limit lies below its type's maximum. That describes the length and the mode exactly, and it tells the next reader why PropertyID is different.

Nothing here should be noticeable to a caller, so the useful tests pin down the edges. I would assign 41943040 and 41943041 to ObjectDataLength and expect 41943040 both times, assign 0, 1 and 2 to BulkOpMode and expect 0, 1 and 1, and assign uint.MaxValue to PropertyID and expect it back unchanged. A small derived class could call the protected checks directly with 41943041 and with mode 2 and expect false, since the clamps keep such values from reaching them through the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one bulk-operation command as a set of checked, change-notifying properties plus an
  * aggregated location, and converts it to and from an XML element. Every property setter follows
- * the same path: it returns early on an unchanged value, clamps numeric input, keeps the value
+ * the same path: it returns early on an unchanged value, clamps numeric input that has a limit
+ * below its type's maximum, keeps the value
  * only if the matching static IsValid check accepts it, and then raises OnPropertyChanged.
  * SetDefaultValues, SetValues and the copy constructor all go through those setters, so defaults
  * and copies get the same checks. ToXml writes the scalar fields as attributes and ObjectData and
@@ -94,10 +95,6 @@
 					return;
 
 				uint tempValue = value;
-                if (tempValue > uint.MaxValue)
-                    tempValue = uint.MaxValue;
-                if (tempValue < 0)
-                    tempValue = 0;
 
                 if (CBulkOperationCmd.IsValidPropertyID(tempValue))
 					this._PropertyID = tempValue;
@@ -136,8 +133,6 @@
                 // 41943040.
                 if (tempValue > 41943040)
                     tempValue = 41943040;
-                if (tempValue < 0)
-                    tempValue = 0;
 
                 if (CBulkOperationCmd.IsValidObjectDataLength(tempValue))
 					this._ObjectDataLength = tempValue;
@@ -172,8 +167,6 @@
                 // Any mode above 1 is clamped, so 5 becomes 1. The result is always 0 or 1.
                 if (tempValue > 1)
                     tempValue = 1;
-                if (tempValue < 0)
-                    tempValue = 0;
 
                 if (CBulkOperationCmd.IsValidBulkOpMode(tempValue))
 					this._BulkOpMode = tempValue;
@@ -512,38 +505,13 @@
 
 		protected static bool IsValidSuccessStatus(bool successstatus)
 		{
-			bool valid = true;
-
-			// Convert to XOR: Valid if both same value
-			if (!(successstatus == false && successstatus == false))
-			{
-				// First Condition Met
-				if (!(successstatus == true && successstatus == true))
-				{
-					// Second Condition Met
-					valid = false;
-				}
-			}
-
-			return valid;
+			// Both bool values are accepted, so there is nothing to reject.
+			return true;
 		}
 		protected static bool IsValidPropertyID(uint propertyid)
 		{
-			bool valid = true;
-
-			if (!(propertyid >= 0 && propertyid <= uint.MaxValue))
-			{
-				valid = false;
-			}
-			else
-			{
-				if (propertyid % 1 != 0 && propertyid != uint.MaxValue)
-				{
-					valid = false;
-				}
-			}
-
-			return valid;
+			// The whole uint range is accepted, so there is nothing to reject.
+			return true;
 		}
 		protected static bool IsValidMessage(string message)
 		{
@@ -560,65 +528,25 @@
 		}
 		protected static bool IsValidObjectDataLength(uint objectdatalength)
 		{
-			bool valid = true;
-
 			// The accepted range is 0 to 41943040 inclusive, which matches the clamp in the
 			// setter.
-			if (!(objectdatalength >= 0 && objectdatalength <= 41943040))
-			{
-				valid = false;
-			}
-			else
-			{
-				if (objectdatalength % 1 != 0 && objectdatalength != 41943040)
-				{
-					valid = false;
-				}
-			}
+			return objectdatalength <= 41943040;
+		}
+		protected static bool IsValidObjectData(object objectdata)
+		{
+			bool valid = true;
 
 			return valid;
 		}
-		protected static bool IsValidObjectData(object objectdata)
-		{
-			bool valid = true;
-
-			return valid;
-		}
 		protected static bool IsValidBulkOpMode(ushort bulkopmode)
 		{
-			bool valid = true;
-
 			// Only 0 and 1 are accepted.
-			if (!(bulkopmode >= 0 && bulkopmode <= 1))
-			{
-				valid = false;
-			}
-			else
-			{
-				if (bulkopmode % 1 != 0 && bulkopmode != 1)
-				{
-					valid = false;
-				}
-			}
-
-			return valid;
+			return bulkopmode <= 1;
 		}
 		protected static bool IsValidBoomeranged(bool boomeranged)
 		{
-			bool valid = true;
-
-			// Convert to XOR: Valid if both same value
-			if (!(boomeranged == false && boomeranged == false))
-			{
-				// First Condition Met
-				if (!(boomeranged == true && boomeranged == true))
-				{
-					// Second Condition Met
-					valid = false;
-				}
-			}
-
-			return valid;
+			// Both bool values are accepted, so there is nothing to reject.
+			return true;
 		}
 
 		#endregion
